Many secrets in AWS Secrets Manager are stored as JSON objects holding several values, such as a host, a port and a user name. The provider hands back the whole secret string for a key, so a configuration value that needs just one of those values gets the entire JSON text. Users need a way to point a key at a single top-level field of a JSON secret. It should be opt-in through a `jsonKeySeparator` attribute on the `amazonSecretsManager` element, so that existing configurations resolve exactly as they do now.

Today `AmazonSecretsManagerSecretsProvider.TryGetValue` passes the key straight through as the `SecretId` of a `GetSecretValueRequest`. It blocks on the call and copies `result.SecretString` into the value. The options class only carries credentials, a profile and a region, so there is nothing that shapes how a key maps to a secret or to part of one. A secret holding a JSON object therefore always comes back as its full text. Any consumer that wants one field has to parse it on its own, and the configuration system has no place to do that.

The need follows from how Secrets Manager is commonly used. Key/value secrets are stored as a flat JSON object, and one secret often holds several related settings. Without field selection a user must either split such a secret into many secrets or give up using this provider for those values. The natural fix is to let the key say which secret and which field. The value resolved is then the field's value and not the whole document.

I want this to be opt-in. The options class is filled from XML attributes, so a new `jsonKeySeparator` attribute fits the existing style. When it is absent, the key is used as the secret ID exactly as now, and every existing configuration behaves identically. I considered hard-coding a separator such as "#". Secret names cannot contain it, so it would be mostly safe. But it would still quietly change what some keys mean. A configured separator also lets a deployment choose whatever suits its naming, so I keep it explicit. The attribute's comment recommends a character that secret names cannot contain.

The options class passes the separator into the provider through a new constructor parameter. I give it a default of null so that any other construction of the provider keeps compiling and keeps today's meaning. The provider class has no access modifier, so it is internal and is probably only constructed from `CreateService`. The default costs nothing either way.

When a separator is set, the key splits at the first occurrence. I use the first and not the last because field names are arbitrary JSON property names and may well contain the separator. Secret IDs should not contain it if the user follows the advice. I only split when the separator sits strictly inside the key, with at least one character before it and at least one after it. A key that starts with the separator, has it only at the end, or lacks it, is treated as a plain secret ID, as it is today. This also means a user who picks ":" as separator with ARN keys gets surprising splits. The attribute's comment steers away from that.

For a plain key the success path stays as it is: same request, same debug message with the key, same `SecretString` value, same `true`. For a field key the request goes out with only the secret ID part. The response's `SecretString` is then parsed with `System.Text.Json`, which is part of the standard library, so the only new import is `System.Text.Json`. I put the parsing in a small private static helper so that `TryGetValue` stays readable.

The helper returns false when the secret string is null or empty. That happens for binary secrets, where `SecretString` is null and there is nothing to parse. It also returns false when the root is not an object or when the object has no such property. A string property yields its unescaped string, so `"db1"` becomes `db1`. A JSON null yields a null value but still counts as found, because the field does exist. Any other kind, such as a number, boolean, array or nested object, yields its raw JSON text. So `5432` comes back as the text `5432` and `true` as `true`, which is what a configuration consumer would expect to read.

A missing field is not an error condition of the service, so I log it at debug level. I name both the secret ID and the field, then fall through to the existing tail that sets the value to null and returns false. That keeps the "missing thing is debug, failure is error" split the header comment describes. A secret that is not valid JSON makes `JsonDocument.Parse` throw a `JsonException`. The existing general catch handles it, logs an error with the exception and returns false with a null value. That is the right severity, since asking for a field of a non-JSON secret is a misconfiguration. A `ResourceNotFoundException` for the secret part is still handled by the existing catch and logged as not found with the full key. I leave that message untouched.

Because the helper assigns the out value before the code falls through, the value must end up null on the failure path. The unchanged `value = null;` after the catch blocks already does that, so nothing extra is needed there. The `JsonDocument` is disposed with a `using` declaration. The file uses a file-scoped namespace, so the language version already supports that form.

Two examples with the separator set to "#". Take the key `db/prod#port` and a secret `db/prod` whose string is {"host":"db1","port":5432}. Today the whole key goes out as the secret ID. The SDK probably rejects it or reports it missing, so the call returns false with null. Under the new code the request asks for `db/prod`, the field `port` is found, and the result is true with the value `5432`. The key `db/prod#user` against the same secret now returns false with null and logs at debug that the secret has no field `user`. A key `db/prod` with no separator returns the whole JSON text both before and after, and so does any key when the attribute is not configured.

The header comment says each key is looked up as a secret ID. That remains true by default, but I extend it to mention field selection and that a missing field also yields false. The comment inside `TryGetValue` about reading only `SecretString` stays accurate, because field selection also works only on the string form.

Tests should cover several cases. Without the attribute, keys containing "#" still go to the service unchanged. With the attribute, a string field, a numeric field, a nested object field and a null field resolve to the values described above. A missing field and a binary secret return false with null, and a non-JSON secret string returns false and logs an error. Keys with the separator at the very start or end, or absent, should be treated as plain secret IDs. A key with two separators should split at the first, so the field name keeps the second one.

@@ -1,8 +1,9 @@
 /*
  * Reads secrets from AWS Secrets Manager. The options class is filled from XML attributes and
  * builds a configured client. The provider it returns looks up each key as a secret ID on every
- * call. Lookups block on the SDK's async call. A missing secret or any other failure becomes a
- * false result with a null value, logged at debug or error level.
+ * call; when a JSON key separator is configured, a key may also name one top-level field of a JSON
+ * secret. Lookups block on the SDK's async call. A missing secret, a missing field or any other
+ * failure becomes a false result with a null value, logged at debug or error level.
  */
 using Amazon;
 using Amazon.SecretsManager;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Xml.Serialization;
 
 namespace Zalvavia.Configuration.Secrets;
@@ -28,9 +30,14 @@
     [XmlAttribute("region")]
     public string Region { get; set; }
 
+    // When set, a key of the form "<secret id><separator><field>" reads one top-level field of a
+    // JSON secret. Pick a separator that secret names cannot contain, such as "#".
+    [XmlAttribute("jsonKeySeparator")]
+    public string JsonKeySeparator { get; set; }
+
     public override ISecretsProvider CreateService(string name, ILoggerFactory loggerFactory)
     {
-        return new AmazonSecretsManagerSecretsProvider(name, CreateClient(loggerFactory.CreateLogger<AmazonSecretsManagerOptions>()), loggerFactory.CreateLogger<AmazonSecretsManagerSecretsProvider>());
+        return new AmazonSecretsManagerSecretsProvider(name, CreateClient(loggerFactory.CreateLogger<AmazonSecretsManagerOptions>()), loggerFactory.CreateLogger<AmazonSecretsManagerSecretsProvider>(), JsonKeySeparator);
     }
 
     private AmazonSecretsManagerClient CreateClient(ILogger logger)
@@ -66,26 +73,54 @@
 {
     private readonly AmazonSecretsManagerClient _client;
     private readonly ILogger<AmazonSecretsManagerSecretsProvider> _logger;
+    private readonly string _jsonKeySeparator;
 
     public string Name { get; }
 
-    public AmazonSecretsManagerSecretsProvider(string name, AmazonSecretsManagerClient client, ILogger<AmazonSecretsManagerSecretsProvider> logger)
+    public AmazonSecretsManagerSecretsProvider(string name, AmazonSecretsManagerClient client, ILogger<AmazonSecretsManagerSecretsProvider> logger, string jsonKeySeparator = null)
     {
         Name = name;
         _client = client;
         _logger = logger;
+        _jsonKeySeparator = jsonKeySeparator;
     }
 
     public bool TryGetValue(string key, out string value)
     {
+        var secretId = key;
+        string field = null;
+
+        // Without a separator, or when it does not sit strictly inside the key, the whole key is
+        // the secret ID. Otherwise the key splits at the first occurrence of the separator.
+        if (!string.IsNullOrEmpty(_jsonKeySeparator))
+        {
+            var index = key.IndexOf(_jsonKeySeparator, StringComparison.Ordinal);
+            if (index > 0 && index + _jsonKeySeparator.Length < key.Length)
+            {
+                secretId = key.Substring(0, index);
+                field = key.Substring(index + _jsonKeySeparator.Length);
+            }
+        }
+
         try
         {
             // Blocks the calling thread until the request completes. Only the text SecretString of
             // the response is read into the value.
-            var result = _client.GetSecretValueAsync(new GetSecretValueRequest { SecretId = key }).ConfigureAwait(false).GetAwaiter().GetResult();
-            _logger.LogDebug(Name + " - Secret '" + key + "' resolved.");
-            value = result.SecretString;
-            return true;
+            var result = _client.GetSecretValueAsync(new GetSecretValueRequest { SecretId = secretId }).ConfigureAwait(false).GetAwaiter().GetResult();
+            if (field == null)
+            {
+                _logger.LogDebug(Name + " - Secret '" + key + "' resolved.");
+                value = result.SecretString;
+                return true;
+            }
+
+            if (TryReadField(result.SecretString, field, out value))
+            {
+                _logger.LogDebug(Name + " - Secret '" + secretId + "' field '" + field + "' resolved.");
+                return true;
+            }
+
+            _logger.LogDebug(Name + " - Secret '" + secretId + "' has no field '" + field + "'.");
         }
         catch (ResourceNotFoundException)
         {
@@ -100,6 +135,27 @@
         return false;
     }
 
+    // Reads one top-level property of a JSON object. Strings come back unescaped, JSON null as a
+    // null value, and any other kind as its raw JSON text. Invalid JSON throws a JsonException.
+    private static bool TryReadField(string json, string field, out string value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(json))
+            return false;
+
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object || !document.RootElement.TryGetProperty(field, out var element))
+            return false;
+
+        value = element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null => null,
+            _ => element.GetRawText()
+        };
+        return true;
+    }
+
     public void Dispose()
     {
         _client?.Dispose();
